When a moving-jaw registration is restored to its state at processor start, this processor writes back the accumulated subsequent patient scan matrix but keeps no record of where the upper tooth parts stood before it moved them. Matrix and parts can therefore disagree after a restore.

A restore should also return every upper tooth part this processor moved, if it is still in the jaw, to its starting placement, and refresh implant texts, anchor pin texts and the space ruler. What one start remembered, the matrix included, must not leak into a later start that has no registration information.

The processor has two effects that belong together. It maintains the accumulated subsequent patient scan matrix on the registration information, and it moves upper tooth parts by multiplying their MatrixToWorld with each registration transformation. The start-of-processor snapshot in this class covers only the first effect: the one snapshot field is a Matrix4, and the restore override calls the base restore and then writes that field back.

The cause is simply that nothing stores the earlier placement. TransformToothPart computes the new world matrix from the current one, so the previous value is gone once the part has been moved. By the time a restore runs, this class has nothing it could use to put the part back.

I do not know whether the base restore moves parts back. It probably restores registration data only, but that still has to be checked. I want a solution that is correct in both cases, and this decides the most important design question: the restore should set an absolute placement, not apply a relative correction.

The relative alternative would be to multiply all transformations together and apply the inverse on restore. If the base class already undoes the movement, that correction would be applied twice. It would also leave rounding errors behind, and a part added between two registrations would be corrected by a movement it never received. With a stored world matrix per part, none of this arises. If the base restore has already returned a part exactly, the two matrices are equal and the part is skipped.

The next question is when to record. I could collect all candidate parts in SaveRegistrationInformationAtProcessorStart, but that misses parts created later during the same run. Recording in TransformToothPart, just before the first move, catches exactly the parts that are really moved, and it sits inside the IsUpper check, so lower parts are never remembered. Only the first placement counts, so a second registration must not overwrite the recorded one.

Take an upper part whose world matrix is a pure translation of 10 along x, and two accepted registrations that translate by 2 and then by 3. The part goes to 12 and then to 15. Under the present lines the restore override writes the accumulated matrix back and does nothing to the part itself, so unless the base class intervenes the part stays at 15. Under the new lines 10 is recorded before the first move, the second move leaves that record alone, and the restore sets the part to 10.

There is a related weakness in the save override. Everything it does is behind the RegInfo null check, so a start without registration information leaves the snapshot of an earlier start in place. Suppose one start saves a translation of 4, and the same instance is started again while RegInfo is null. If registration information then appears and a restore follows, the old translation of 4 is written into it.

I therefore reset the matrix to identity and clear the recorded placements before the null check. In that example the restore then writes identity, which is also what the field's summary already promises for a restore without a save. When RegInfo is present, the matrix snapshot is still taken afterwards. Clearing the placements at the same point matters just as much, because otherwise parts could jump back to where they stood in an earlier run.

On restore I go through the parts currently in the jaw, using the same ToothPartsToApplyRegistrationTransformation types that the registration is applied to, and look each one up among the records. Iterating the records directly would be shorter, but it could touch a part that has been deleted in the meantime and whose mesh may no longer be usable. A deleted part is simply never found this way, and a part that was never moved has no record and is left alone.

The records are keyed by object identity. I do not want to depend on how ToothPart defines equality, and a hash based on changing content would break the lookup after a move. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this, at the price of one more using directive. The dictionary is created in the constructor's try block, so a failure there is handled by the same finally block as before.

Setting MatrixToWorld alone is not enough. The comment in TransformToothPart says that the mesh and part axes are rebuilt from the world matrix, so the restore has to call ApplyTransformationToMeshAndToothPartAxes as well. The implant texts, anchor pin texts and space ruler points are refreshed after a registration, and they would be outdated after parts move back too. I move those three calls into one shared method and call it from both places, and on restore only if at least one part really changed.

The order inside the restore override matters. The base restore runs first, then the accumulated matrix is written, then the parts follow. If the base restore happens to move parts through TransformToothPart, the first recorded placement still wins and the final absolute assignment corrects any remainder. I keep the records after a restore, because the matrix snapshot is kept as well and a second restore in the same run should reach the same state.

Some limits remain. If a user shifts a moved part by other means during the run, the restore discards that shift too, which fits the meaning of returning to the start. The objects handled by TransformViewerObjectsOnDemand are outside this change, and whether the base class resets them still has to be checked. The records also hold references to parts until the next start, which seems acceptable because they are few.

A test should move an upper part twice, restore, and compare its MatrixToWorld with the value before the first move. It should also cover a lower part that never changes, a part first moved by the second registration, and a part removed from the jaw before the restore. A last case should run a start with registration information, then a start without it, and check that a later restore writes identity and moves no part back to a placement from the first run.

@@ -4,9 +4,12 @@
  * upper tooth parts by each accepted registration matrix. It becomes applicable only after every
  * head scan has gone through one of the static jaw registration processors, unless the mandibular
  * jaw is fixed. Alongside the base class's start-of-processor snapshot it saves and restores the
- * accumulated subsequent patient scan matrix, so a restore returns that matrix too.
+ * accumulated subsequent patient scan matrix, so a restore returns that matrix too. It also
+ * remembers where each upper tooth part stood before its first move, so a restore puts the moved
+ * parts that are still in the jaw back to that placement.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using DentalData;
 using DentalBaseDotNet;
@@ -21,14 +24,21 @@
         private static int _dongleCheckState;
 
         /// <summary>
-        /// Snapshot taken by SaveRegistrationInformationAtProcessorStart; it stays identity until
-        /// then, so a restore without a prior save writes identity back.
+        /// Snapshot taken by SaveRegistrationInformationAtProcessorStart; it is identity until
+        /// then, and again after a start without registration information, so a restore without a
+        /// saved matrix writes identity back.
         /// </summary>
         private DentalBaseDotNet.Matrix4 _accumulatedSubsequentPatientDicomScanTransformationsMatrixAtProcessorStart;
+
+        /// <summary>
+        /// World matrix of each upper tooth part as it was before this processor moved the part for
+        /// the first time since the processor start. Parts that were never moved have no entry.
+        /// </summary>
+        private readonly Dictionary<ToothPart, Matrix4> _toothPartPlacementsAtProcessorStart;
         
         public RegisterDicomToMeshForMovingJawProcessor()
         {
-            // If the assignment throws, the finally block disposes the base part before the
+            // If an assignment throws, the finally block disposes the base part before the
             // exception leaves the constructor; reaching the end clears the flag so nothing is
             // disposed.
             bool callDispose = true;
@@ -36,6 +46,8 @@
             try
             {
                 _accumulatedSubsequentPatientDicomScanTransformationsMatrixAtProcessorStart    = DentalBaseDotNet.Matrix4.Identity;
+
+                _toothPartPlacementsAtProcessorStart = new Dictionary<ToothPart, Matrix4>(new ToothPartReferenceComparer());
 
                 callDispose = false;
             }
@@ -126,9 +138,7 @@
 
                 TransformViewerObjectsOnDemand(transformation, scene, regInfo);
 
-                ImplantPlanningHelper.UpdateImplantTextObjects();
-                ImplantPlanningHelper.UpdateAnchorPinTextObjects();
-                ImplantPlanningHelper.OnActionInvalidatedSpaceRulerPoints();
+                RefreshHelpersAfterToothPartsMoved();
             }
         }
         
@@ -202,6 +212,10 @@
                 // is.
                 if (tp.IsUpper == true)
                 {
+                    // Must happen before the move, because the current placement is lost
+                    // afterwards.
+                    RememberToothPartPlacementBeforeFirstMove(tp);
+
                     // The new world matrix is the current one multiplied on the right by the
                     // registration transform; the mesh and part axes are then rebuilt from it.
                     Matrix4 newMatrixToWorld = tp.MatrixToWorld * transformation;
@@ -215,6 +229,11 @@
 
 		protected override void SaveRegistrationInformationAtProcessorStart()
 		{
+			// Forget the previous start even if there is no registration information now;
+			// otherwise a later restore would bring back the state of an earlier run.
+			_accumulatedSubsequentPatientDicomScanTransformationsMatrixAtProcessorStart = DentalBaseDotNet.Matrix4.Identity;
+			_toothPartPlacementsAtProcessorStart.Clear();
+
 			if (RegInfo != null)
 			{
 				base.SaveRegistrationInformationAtProcessorStart();
@@ -232,8 +251,99 @@
 				base.RestoreRegistrationInformationAtProcessorStart();
 
                 ((DicomRegistrationInformationForMovingJaw) RegInfo).AccumulatedSubsequentPatientDicomScanTransformationMatrix = _accumulatedSubsequentPatientDicomScanTransformationsMatrixAtProcessorStart;
+
+                // The parts follow last, so that whatever the base class did to them is overruled
+                // by their recorded placement.
+                RestoreToothPartPlacementsAtProcessorStart();
 			}
 		}
         #endregion
+
+        #region Tooth part placements at processor start
+
+        /// <summary>
+        /// Records the current world matrix of the part unless one is recorded already, so several
+        /// registrations in a row keep the placement from before the first of them.
+        /// </summary>
+        private void RememberToothPartPlacementBeforeFirstMove(ToothPart tp)
+        {
+            if (!_toothPartPlacementsAtProcessorStart.ContainsKey(tp))
+            {
+                _toothPartPlacementsAtProcessorStart.Add(tp, tp.MatrixToWorld);
+            }
+        }
+
+        /// <summary>
+        /// Puts all moved tooth parts that are still in the jaw back to their recorded placement.
+        /// The records are kept, so a further restore in the same run leads to the same state.
+        /// </summary>
+        private void RestoreToothPartPlacementsAtProcessorStart()
+        {
+            Jaw jaw = GetJaw();
+
+            if (jaw == null || jaw.ImplantPlanningData == null || _toothPartPlacementsAtProcessorStart.Count == 0) return;
+
+            bool anyToothPartMovedBack = false;
+
+            // Runs over the parts of the jaw and not over the records, so a part that was removed
+            // since it was moved is not touched any more.
+            foreach (ToothPart tp in jaw.AllPartsOfTypes(this.ToothPartsToApplyRegistrationTransformation))
+            {
+                if (MoveToothPartBackToProcessorStart(tp)) anyToothPartMovedBack = true;
+            }
+
+            if (anyToothPartMovedBack) RefreshHelpersAfterToothPartsMoved();
+        }
+
+        /// <summary>
+        /// Returns true if the part had a recorded placement that differs from its current one and
+        /// was therefore moved back.
+        /// </summary>
+        private bool MoveToothPartBackToProcessorStart(ToothPart tp)
+        {
+            Matrix4 matrixToWorldAtProcessorStart;
+
+            if (tp == null || !_toothPartPlacementsAtProcessorStart.TryGetValue(tp, out matrixToWorldAtProcessorStart)) return false;
+
+            if (tp.MatrixToWorld.Equals(matrixToWorldAtProcessorStart)) return false;
+
+            // The recorded matrix is absolute, so the result does not depend on how many
+            // registrations were applied in between.
+            tp.MatrixToWorld = matrixToWorldAtProcessorStart;
+
+            tp.ApplyTransformationToMeshAndToothPartAxes();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the implant texts, anchor pin texts and space ruler points, which depend on the
+        /// placement of the tooth parts.
+        /// </summary>
+        private static void RefreshHelpersAfterToothPartsMoved()
+        {
+            ImplantPlanningHelper.UpdateImplantTextObjects();
+            ImplantPlanningHelper.UpdateAnchorPinTextObjects();
+            ImplantPlanningHelper.OnActionInvalidatedSpaceRulerPoints();
+        }
+
+        /// <summary>
+        /// Identifies tooth parts by reference, so a record is found again after the content of the
+        /// part has changed.
+        /// </summary>
+        private sealed class ToothPartReferenceComparer : IEqualityComparer<ToothPart>
+        {
+            public bool Equals(ToothPart x, ToothPart y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ToothPart obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
